The preview bar can only be moved with the mouse. Users cannot nudge it to a precise position, keyboard users cannot reach or move it, and the mouse wheel does nothing over it. It should take focus, both by Tab and by clicking it. Once focused, the arrow keys and the wheel should step the marker by a settable amount, exposed as `SmallChange` with a sensible default. Home and End should jump to 0 and 100. Each such step should stay within 0 to 100 and raise ValueChanged once, the same as a finished mouse gesture. Scroll should not fire, and existing mouse behaviour and code-set Percent must not change.

Today the marker moves in only two ways. Code can assign Percent, which stores the value, rebuilds MarkerRect and calls Refresh. The user can press, drag or click with the left mouse button. The header comment says it plainly: Percent is kept from 0 to 100 by the mouse handlers. The control offers nothing else. Fine positioning is awkward because a mouse move only lands on whole pixels, and the bar is tiny by default (51 by 13). Anyone who tabs through the band cannot operate it at all. The wheel is also ignored, which feels odd on a control that is plainly a slider.

The shape of the fix is set by how the control already reports changes. Dragging fires Scroll on every move and ValueChanged once on release. A click that jumps the marker fires ValueChanged only. A keypress or a wheel notch is a finished gesture in itself, not a step inside a drag. So each effective step should raise ValueChanged and never Scroll, and it should leave Scrolling false. The band probably listens only to ValueChanged, sending the new timeline position and mirroring it to the marquee bar. A keyboard step then reaches it exactly the way a click does, with no change needed there.

I want one private helper that every step goes through. It clamps a target to 0..100, assigns Percent, and raises OnValueChanged, but only if the clamped target differs from m_Percent. That last check matters. Holding Right at the far end would otherwise spam ValueChanged with the same 100 and make the band resend the same seek on every auto-repeat. Clamping in the helper, rather than in the Percent setter, keeps the setter's promise that code-set values are stored as given. The band assigns Percent = newtime and the tests wait for Percent == 30, and both must keep working untouched. The setter's comment currently says only the mouse handlers limit the range. That becomes false, so I reword it to include the keyboard and wheel.

The step size needs to be settable, so I add a public SmallChange property backed by a field defaulting to 5. Values that are zero or negative make no sense for a step. Zero would make the keys dead, and a negative value would invert them. The setter therefore throws ArgumentOutOfRangeException for value <= 0. That exception is new and belongs only to the new property, so no existing call changes behaviour. A DefaultValue(5f) attribute keeps the designer from serialising the default.

The default of 5 comes from CalculateMarkerPos. With the stock 51-pixel bar and 11-pixel marker, the travel is 40 pixels, so one percent is 0.4 pixel. Convert.ToInt32 would round a single 1-percent step from 0 to 0.4, which is 0 pixels, and the first press would appear to do nothing. With 5, a press from 50 gives 0.55 * 40 = 22, so markerX goes from 20 to 22. Every press is visible and twenty presses cover the bar.

For the keys, I need an override of IsInputKey. Without it, the container consumes plain arrow keys in its dialog-key processing to move focus between controls, and OnKeyDown never sees them. I return true for the unmodified Left, Right, Up, Down, Home and End, and defer to the base for everything else, so Tab and accelerators behave as before. In OnKeyDown I act only when e.Modifiers is Keys.None, which matches what IsInputKey claims, so Ctrl or Shift combinations keep their usual meaning. Left and Down step down by SmallChange. Right and Up step up. Home goes to 0 and End to 100. Handled keys set e.Handled, and base.OnKeyDown still runs so any KeyDown subscribers are notified as before.

Focus needs two small changes. The constructor sets ControlStyles.Selectable and TabStop, so the bar can be tabbed to. I also give the bar focus on a left press in OnMouseDown, just before base.OnMouseDown. A UserControl probably takes focus on click by itself in most hosts, but that depends on whether it has children and how the container routes clicks. An explicit Focus() when not already Focused is cheap and makes "click then press an arrow" reliable. It sits after the existing left-button check, so right clicks still return early and touch nothing.

For the wheel, OnMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta to count notches. It steps by notches * SmallChange, with wheel up moving toward 100. High-resolution wheels deliver partial deltas such as 40. Integer division makes those 0, and I skip them rather than accumulating them. That is slightly lossy on such devices but avoids keeping state for a cosmetic detail. A normal notch of 120 from 50 gives 55. A delta of -240 from 50 gives 40, with one ValueChanged(40).

Dragging has to keep priority. While mousedown is true, the marker is owned by the mouse: OnMouseMove recomputes Percent from the cursor on every move and OnMouseUp fires ValueChanged. If a key or wheel step landed mid-drag, it would fire an extra ValueChanged and then be overwritten on the next move. So both the key and the wheel handlers do nothing while mousedown is set. After release they work again.

There are a few edge cases. If code has set Percent outside the range, say 150, pressing Left targets 145. The helper clamps that to 100, the marker snaps back onto the bar, and ValueChanged(100) fires. That seems right for a user action. The helper compares floats for equality, but the values are either clamped constants or m_Percent plus or minus the step, so the comparison is meaningful. Keys cannot arrive before OnCreateControl, because a control that has not been created cannot hold focus. The helper also goes through the Percent setter, which already tolerates missing images. Home at 0 and End at 100 are no-ops with no event.

I leave the mouse handlers' arithmetic, the drag offset and the painting untouched. The unused iaNormal would suit a focus cue, but drawing one would change the look for every existing user, and that is a separate decision. For now, focus shows only through behaviour.

The header comment has to describe the new paths. It should say that Percent is kept in range by the mouse, keyboard and wheel handlers. It should say what each key does and that these steps raise ValueChanged but not Scroll. The closing sentence about code-set Percent raising neither event stays true and stays.

A test should pin down the following. From Percent 50 with the default step, Right gives 55 and exactly one ValueChanged(55). Home gives 0 and a second Home raises nothing. End at 100 followed by Right raises nothing. A wheel delta of 120 steps by SmallChange, while a delta of 40 does nothing. Scroll never fires from either path, and setting SmallChange to 0 throws. The existing band test, which expects seek.Percent == 30 after a code-side assignment, must still pass unchanged, since the setter itself is untouched apart from its comment.

@@ -1,12 +1,14 @@
 /*
  * Draws a horizontal bar image with a movable marker whose left edge is placed in proportion to
- * Percent, normally kept from 0 to 100 by the mouse handlers. The images and image attributes are
- * created in OnCreateControl, not the constructor, so setting Percent earlier only stores the
- * value and painting draws nothing until then. Pressing on the marker starts a drag in which every
- * mouse move sets a clamped Percent and raises Scroll. The left-button release then raises
- * ValueChanged once. A release that did not start on the marker jumps the marker so its centre
- * sits under the cursor, then raises ValueChanged. Setting Percent from code repaints but raises
- * neither event.
+ * Percent, normally kept from 0 to 100 by the mouse, keyboard and wheel handlers. The images and
+ * image attributes are created in OnCreateControl, not the constructor, so setting Percent earlier
+ * only stores the value and painting draws nothing until then. Pressing on the marker starts a
+ * drag in which every mouse move sets a clamped Percent and raises Scroll. The left-button release
+ * then raises ValueChanged once. A release that did not start on the marker jumps the marker so
+ * its centre sits under the cursor, then raises ValueChanged. When the bar has focus, the arrow
+ * keys and the mouse wheel step Percent by SmallChange and Home and End jump to 0 and 100; each
+ * step that moves the marker raises ValueChanged but not Scroll, and none act during a drag.
+ * Setting Percent from code repaints but raises neither event.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,11 @@
         /// </summary>
         private bool mousedown;
         private int mouseoffset;
+        /// <summary>
+        /// m_SmallChange is how far in percent one arrow key press or one wheel notch moves the
+        /// marker.
+        /// </summary>
+        private float m_SmallChange = 5;
         #endregion
 
         #region Constructors & Destructors
@@ -95,6 +102,10 @@
             BackgroundImage = null;
             BackColor = Color.Transparent;
 
+            // Selectable lets the bar take focus, by Tab or by a click, so the keys can move it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             //
             // Required for Windows Form Designer support
             //
@@ -260,13 +271,60 @@
             set
             {
                 // The setter does not clamp, so a value outside 0 to 100 puts the marker outside
-                // the bar; only the mouse handlers limit the range.
+                // the bar; only the mouse, keyboard and wheel handlers limit the range.
                 m_Percent = value;
 
                 CalculateMarkerPos();
 
                 // Refresh repaints at once rather than waiting for the next paint cycle.
                 this.Refresh();
+            }
+        }
+        #endregion
+
+        #region [Public][SmallChange][keyboard and wheel step]
+        /// <summary>
+        /// gets or sets how far in percent one arrow key press or one wheel notch moves the marker
+        /// </summary>
+        [DefaultValue(5f)]
+        public float SmallChange
+        {
+            get
+            {
+                return m_SmallChange;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be greater than zero.");
+                }
+
+                m_SmallChange = value;
+            }
+        }
+        #endregion
+
+        #region [Private][MoveMarkerTo][step from keyboard or wheel]
+        /// <summary>
+        /// clamps target to 0..100, moves the marker there and raises ValueChanged if it moved
+        /// </summary>
+        private void MoveMarkerTo(float target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > 100)
+            {
+                target = 100;
+            }
+
+            // A step already at the end of the bar changes nothing and raises nothing.
+            if (target != m_Percent)
+            {
+                Percent = target;
+                OnValueChanged();
             }
         }
         #endregion
@@ -392,6 +450,12 @@
                 mouseoffset = MarkerRect.X - x;
             }
 
+            // A left press gives the bar keyboard focus so the arrow keys act on it next.
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
+
             base.OnMouseDown(e);
         }
         #endregion
@@ -445,6 +509,70 @@
             base.OnMouseMove(e);
         }
         #endregion
+
+        #region Keyboard & Wheel...
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats the arrow keys as focus navigation and the bar
+            // never sees them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys are ignored during a drag, so the marker follows only the mouse until release.
+            if (!mousedown && e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Down:
+                        MoveMarkerTo(m_Percent - m_SmallChange);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Up:
+                        MoveMarkerTo(m_Percent + m_SmallChange);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveMarkerTo(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveMarkerTo(100);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One notch up moves the marker right by SmallChange; partial deltas from fine-grained
+            // wheels divide to zero and are ignored.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (!mousedown && notches != 0)
+            {
+                MoveMarkerTo(m_Percent + notches * m_SmallChange);
+            }
+
+            base.OnMouseWheel(e);
+        }
+        #endregion
         #endregion
     }
 }
